When a card factor's stored value or a card read cannot be turned into a number in the factor edit dialog, the cause is discarded. Both failures should leave a device log entry with the factor, the kind of failure and whether a read was empty, with on-screen behaviour unchanged.

The dialog has two places where a failure disappears. When it opens, the assignment of longValue.ToString() to mFactorValue sits in a try whose catch is completely empty, so a stored value that cannot be converted leaves no sign at all. On a card read, the second catch puts the raw reader text in the field and shows a toast, but the exception is not even named there. Someone looking at a device afterwards finds at most a debug line with the raw read, and nothing that says a stored value was corrupt or why a parse failed.

I name the exception in both catches and write one warning each through Android.Util.Log. I keep the catches as broad as they are, because narrowing them to FormatException would let an overflow or a null value escape. I log the exception's type name and the text's length, not its message or the text, since on some runtimes the message repeats the input. The type and length separate malformed from overlong text. Both names are written as System.Exception, because the Java.Lang import most likely makes the short name ambiguous.

Take factor 7 with the stored value "12G4". Today the empty catch says nothing; with the change the log reads "stored value of factor 7 could not be shown in decimal: FormatException, length 4". A read of "00000000" today gives only the pip, a debug line with the raw value, the raw text in the field and the toast. It would also log "blank or all-zero read for factor 7: FormatException, length 8", assuming the zeros are trimmed before the parse. A 17-digit hex read that does not start with zero is logged as a failed read with OverflowException.

The logging must not throw inside a catch, so a null value is reported as "null" instead of having its length taken. The reader warning comes before the existing UI work, so the raw text and toast still follow. A test should pin down that each bad input gives exactly one warning, that null input gives one too, that a good value gives none, and that the field text is the same as before.

@@ -119,9 +119,13 @@
 
                     mFactorValue.Text = longValue.ToString();
                 }
-                catch
-                {
-
+                catch (System.Exception ex)
+                {
+                    // The field keeps the raw stored text, so record why. The length helps to tell an
+                    // empty value from an overlong one.
+                    string storedLength = factor.Value == null ? "null" : factor.Value.Length.ToString();
+                    Android.Util.Log.Warn("FactorSettingsEdit", "stored value of factor " + factor.ID
+                        + " could not be shown in decimal: " + ex.GetType().Name + ", length " + storedLength);
                 }
 
             }
@@ -383,8 +387,15 @@
                             mFactorValue.Text = longValue.ToString();  
                         });   
                     }
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        // A blank or all-zero read points at the reader, anything else at the tag, so
+                        // the log keeps the two apart.
+                        bool emptyRead = e.Value != null && e.Value.TrimStart('0').Length == 0;
+                        string readLength = e.Value == null ? "null" : e.Value.Length.ToString();
+                        Android.Util.Log.Warn("FactorSettingsEdit", (emptyRead ? "blank or all-zero read" : "failed read")
+                            + " for factor " + factor.ID + ": " + ex.GetType().Name + ", length " + readLength);
+
                         // When the parse fails, the raw reader text is shown and a toast reports
                         // the read.
                         Activity.RunOnUiThread(() => {
